The squad editor tests check that a hero already leading a squad is refused, and that troops already placed in squads are refused. Nothing checks the reverse: breaking up a squad should hand its hero and its troops back to the next squad. If the roster kept counting them as taken, players would lose units until they logged in again. That path needs a test.

The test ASquadLargerThanTheTroopsLeftTakesThemAndTheNextSquadFindsNone sets up the account with `Lost(5, ...)`, so only five peasants are left. It gives them all to the sculptor's squad in slot 0 through `Edit`, `Choose<HeroChoice>` and `Choose<TroopChoice>`. It then shows that slot 1 is refused the sculptor ("already leads another squad.") and the peasants ("All your units of this kind are already in squads."). That covers reserving units. Releasing them is tested nowhere. `EditSquadSystem.EditSquad` followed by `RemoveSquadEdited` is only used as cleanup at the end of the beach-squad test, and nothing is asserted after it.

I want a sibling test built the same way. The sculptor's squad in slot 0 takes the five peasants. That squad is then broken up through the editor. A squad made next in slot 1 must accept the sculptor without the red error line, take the peasants, and end up with the sculptor as `m_hero` and five peasants. With the current coverage, a regression that left the sculptor marked as leading, or the peasants as placed, would go unnoticed. Under the broken behaviour, slot 1 would show the "already leads another squad." line and `NumberOfUnit` would read 0. Under the expected behaviour, the line is absent and the count is 5.

The disbanding step goes in a small helper next to `Edit` and `Shown`, which already wrap the editor's moves for these tests. The helper takes a slot index, opens the editor on `Session.UserCurrent.ActiveArmy.GetSquad(p_index)`, calls `RemoveSquadEdited`, and lets a few frames run like the other helpers do. It closes any popups afterwards, because it is probably not certain that removal dismisses the editor, and the next `Edit` must start clean. I do not call `Squad.Remove()` directly, the way the beach test clears the dwarf's squads. The editor path is the one players use, and it is probably where the release of hero and troops happens.

For edge cases, I assert `army.GetSquad(0)` is null after disbanding, which matches how `Close` leaves an unmade slot null in the neighbouring test. I also assert the popup is gone after choosing the troop, the same way the existing test confirms the squad was made without a message. The account is restored with the same `Play.Relog` that puts back `kept[0]` and `kept[1]`, so later tests see the troops and army they expect. No existing test or helper changes. `Hidden`, which other test files call, is untouched.

@@ -394,6 +394,35 @@
 		Play.Relog(a => { a.D["troops"] = kept[0]; a.D["army"] = kept[1]; });
 	}
 
+	[Fact]
+	public void ADisbandedSquadGivesItsHeroAndTroopsBackToTheNextSquad()
+	{
+		Veteran();
+		UnitData sculptor = Unit("unit.sculptor.name"), peasant = Unit("unit.peasant.name");
+		JsonNode[] kept = Lost(5, a => { });
+		GameObject camp = Camp();
+		Army army = Session.UserCurrent.ActiveArmy;
+
+		// The sculptor's squad takes the five peasants left, then is broken up.
+		Edit(0);
+		Choose<HeroChoice>(sculptor);
+		Choose<TroopChoice>(peasant);
+		Assert.Equal(5, army.GetSquad(0).NumberOfUnit(peasant.m_nameKey));
+		Disband(0);
+		Assert.Null(army.GetSquad(0));
+
+		// The next squad may have him again and takes the same five peasants.
+		Edit(1);
+		Choose<HeroChoice>(sculptor);
+		Assert.False(Shown(sculptor.LocalizedName + " already leads another squad."));
+		Choose<TroopChoice>(peasant);
+		Assert.False(PopupSystem.DisplayingPopup);
+		Assert.Same(sculptor, army.GetSquad(1).m_hero);
+		Assert.Equal(5, army.GetSquad(1).NumberOfUnit(peasant.m_nameKey));
+		UnityEngine.Object.Destroy(camp);
+		Play.Relog(a => { a.D["troops"] = kept[0]; a.D["army"] = kept[1]; });
+	}
+
 	// The server's account as a lost battle leaves it: p_left peasants, no horsemen, the squads
 	// given as its army; the game logs in again with it. Returns the troops and army to put back.
 	static JsonNode[] Lost(int p_left, Action<Account> p_seed, params JsonObject[] p_squads)
@@ -422,6 +451,15 @@
 		UnityEngine.Object.Destroy(turtle.gameObject);
 	}
 
+	// Breaks up the squad of a slot through the squad editor.
+	static void Disband(int p_index)
+	{
+		EditSquadSystem.EditSquad(Session.UserCurrent.ActiveArmy.GetSquad(p_index));
+		EditSquadSystem.RemoveSquadEdited();
+		EngineHost.Run(0.2f);
+		PopupSystem.CloseAllPopups();
+	}
+
 	// Whether a text on screen reads p_text (the red error line of the squad editor).
 	static bool Shown(string p_text)
 	{
